The minimap loses other players the moment they leave the area it covers. Their dot vanishes at the border and nothing tells you which way they went, so regrouping means opening another map or guessing. A remote player who is off the minimap should instead be indicated at its border, in the direction where they are, with a mark that cannot be confused with a nearby player's dot or with your own yellow heading arrow. Players standing on unexplored ground must stay hidden, NPCs get no such indication, and players inside the map look as they do now.

The remote player loop in DrawMap converts each position to world space, checks ClientExploration.IsExplored, and hands the projected point to DrawDot with size 4 and PlayerColor. DrawDot begins by returning when map.Contains is false for that point. So a remote player who walks past the border stops being drawn altogether, with the same result as if they had logged out or entered unexplored ground. The information needed to say where they went is already there, because the projected point still lies in the right direction from the map center. It is simply thrown away.

The early return in DrawDot is right for what DrawDot does, and I want to leave it alone. NPC dots probably go through the same method, and clamping inside it would pile every distant one up along the border. The decision belongs in the remote player loop, which is the only place that knows the character is a player worth pointing at.

Inside that loop I keep the exploration test first and turn it into a continue. A player on unexplored ground therefore yields neither a dot nor a border mark. This matters because a border mark would otherwise leak exactly the position that the existing check hides. After that I project once, keep the point in a local, and branch on map.Contains: inside gives the same DrawDot call with size 4 as today, outside gives an arrow.

I considered clamping the point and drawing the ordinary dot at the border. That is shorter, but a clamped dot looks the same as a player who really stands near the edge, so the reader cannot tell near from far. An arrow both separates the two cases and states the direction, including near a corner where a dot's position alone is hard to read.

For the position I scale the offset from the map center until its larger component reaches a square slightly inside the border. Clamping x and y separately would be the obvious alternative, but it bends the direction: a point far right and slightly up keeps its full vertical offset while the horizontal one shrinks, so the mark slides toward a corner. Scaling both components by one factor keeps the mark on the straight line from the center to the player.

Take a map 220 pixels wide centered on (1800, 120) and a player projected to (1932, 120). Today DrawDot sees a point beyond the right border at 1910 and paints nothing. With the new code the offset is (132, 0), the reach is 110 minus 7, or 103, and the arrow is centered on (1903, 120). Its angle is Atan2(132, 0), which is 90 degrees, so it points right.

A second player projected to (1860, -100) has the offset (60, -220). Nothing is drawn for them at present either. The larger component is 220, so the factor is 103 / 220 and the arrow lands at about (1828.1, 17), a little inside the top border at 10. The angle is Atan2(60, 220), about 15 degrees clockwise from up. A player projected to (1850, 120) is inside the map and still gets the four pixel dot and no arrow.

The angle formula negates the y offset because screen y grows downward, while the arrow points up when it is not rotated. That gives the same clockwise-from-up convention that the comment about actorForward describes for the heading. The arrow is 10 pixels wide and its widest point from the middle is half the diagonal of that square, just over 7 pixels. The triangle itself does not fill the square's corners, so an inset of 7 keeps it inside the map at any rotation. I save GUI.matrix and restore it after drawing, so one arrow's rotation cannot affect the next character.

The division needs a nonzero offset. The loop only calls the arrow method for a point outside the map, and such a point is at least half the map width from the center along one axis, so the larger component cannot be zero. I write that requirement on the method instead of adding a branch that never runs. A player very far around the planet could probably project back inside the rectangle; that case keeps the dot it gets now, and I do not try to change it here.

The existing arrow texture has a yellow fill baked into its pixels, and tinting it white would leave it yellow. Two yellow arrows on one small map would be confusing, so I need a second texture filled with PlayerColor. CreateArrow gets a private variant that takes the fill, and the one-argument form passes the same yellow, 255, 220, 60. The world map calls Minimap.CreateArrow(32), so that signature and its picture have to stay as they are. The comment that speaks of a yellow fill must become neutral, since the fill is no longer always yellow.

I build the new texture at 16 texels, because it is shown at 10 pixels and a 32 texel source would shrink the dark outline to under half a pixel. It is created once in Awake alongside the other arrow and destroyed in OnDestroy, since textures made at runtime are not released with the component. No texture is created while drawing.

The position arithmetic is a public static method, so a test can reach it without a GUI. A test should pin the two border points above, a diagonal offset such as (200, -200) that must land at (103, -103) from the center, and that the result always lies inside the map. The drawing side needs checking in play: an off-map player on explored ground gets a white arrow, one on unexplored ground gets nothing, and a distant NPC gets nothing. It is also worth checking that the one-argument CreateArrow still yields the yellow arrow.

@@ -55,7 +55,16 @@
     public Vector3 MapNorth => mapNorth;
     public bool HasGroundTexture => hasTexture;
     public bool IsProceduralGround => hasTexture && !legacyTexture;
-    private Texture2D ground, pixel, arrow;
+    private Texture2D ground, pixel, arrow, edgeArrow;
+    /// <summary>
+    /// Size in pixels of the border arrow that stands in for a remote player outside the map.
+    /// </summary>
+    private const float EdgeArrowSize = 10f;
+    /// <summary>
+    /// Distance in pixels from the map border to the middle of a border arrow. It is large enough
+    /// to keep the arrow inside the map at any rotation.
+    /// </summary>
+    private const float EdgeArrowInset = 7f;
     /// <summary>
     /// At most one sample runs at a time, because a new one starts only when this is null.
     /// </summary>
@@ -103,6 +112,8 @@
         pixel.SetPixel(0, 0, Color.white);
         pixel.Apply();
         arrow = CreateArrow(32);
+        // Filled with the player dot color so it is not mistaken for the yellow heading arrow.
+        edgeArrow = CreateArrow(16, PlayerColor);
     }
 
     /// <summary>
@@ -113,6 +124,7 @@
         Object.Destroy(ground);
         Object.Destroy(pixel);
         Object.Destroy(arrow);
+        Object.Destroy(edgeArrow);
     }
 
     private void Update()
@@ -288,7 +300,12 @@
         foreach (var character in NetEntityUpdateHandler.RemotePlayers())
         {
             var cp = FloatingOrigin.ToWorldVector3(character.Position);
-            if (ClientExploration.IsExplored(cp)) DrawDot(map, Project(cp), 4, PlayerColor);
+            if (!ClientExploration.IsExplored(cp)) continue;
+            var point = Project(cp);
+            // A player outside the view keeps a direction mark on the border instead of
+            // disappearing.
+            if (map.Contains(point)) DrawDot(map, point, 4, PlayerColor);
+            else DrawEdgeArrow(map, point);
         }
         var actorForward = ViewCamera != null ? ViewCamera.transform.forward : Character.Motor.CharacterForward;
         // Gives the clockwise angle from north. Facing east yields 90 degrees, which rotates the
@@ -425,6 +442,37 @@
         return (bounds.size, color);
     }
 
+    /// <summary>
+    /// Returns where the line from the map center to target meets a square EdgeArrowInset pixels
+    /// inside the map border. The target must lie outside the map, so its offset is never zero.
+    /// For example, on a 220 pixel map an offset of (132, 0) is pulled back to (103, 0).
+    /// </summary>
+    public static Vector2 EdgePoint(Rect map, Vector2 target)
+    {
+        var offset = target - map.center;
+        // The larger component decides which side of the square is reached. Scaling both
+        // components by the same factor keeps the direction.
+        float longest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        float reach = map.width * .5f - EdgeArrowInset;
+        return map.center + offset * (reach / longest);
+    }
+
+    /// <summary>
+    /// Draws an arrow just inside the map border that points toward a target outside the map.
+    /// </summary>
+    private void DrawEdgeArrow(Rect map, Vector2 target)
+    {
+        var p = EdgePoint(map, target);
+        var offset = target - map.center;
+        // Clockwise angle from straight up. Screen y grows downward, so it is negated.
+        float angle = Mathf.Atan2(offset.x, -offset.y) * Mathf.Rad2Deg;
+        var old = GUI.matrix;
+        GUIUtility.RotateAroundPivot(angle, p);
+        GUI.DrawTexture(new Rect(p.x - EdgeArrowSize * .5f, p.y - EdgeArrowSize * .5f,
+            EdgeArrowSize, EdgeArrowSize), edgeArrow);
+        GUI.matrix = old;
+    }
+
     private void DrawDot(Rect map, Vector2 p, float size, Color color)
     {
         if (!map.Contains(p)) return;
@@ -446,7 +494,16 @@
         GUI.matrix = old;
     }
 
-    public static Texture2D CreateArrow(int size)
+    /// <summary>
+    /// Creates the yellow heading arrow.
+    /// </summary>
+    public static Texture2D CreateArrow(int size) =>
+        CreateArrow(size, new Color32(255, 220, 60, 255));
+
+    /// <summary>
+    /// Creates an upward pointing arrow with a dark outline and the given fill color.
+    /// </summary>
+    private static Texture2D CreateArrow(int size, Color32 fill)
     {
         var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear };
         var pixels = new Color32[size * size];
@@ -462,9 +519,9 @@
                 if (dx <= half)
                 {
                     // Texels within 1.5 of the slanted edge, and the bottom two rows, form a dark
-                    // outline around the yellow fill.
+                    // outline around the fill.
                     bool edge = dx >= half - 1.5f || y < 2;
-                    color = edge ? new Color32(20, 20, 20, 255) : new Color32(255, 220, 60, 255);
+                    color = edge ? new Color32(20, 20, 20, 255) : fill;
                 }
                 pixels[y * size + x] = color;
             }
